Every spine object that CSpineLayerManager places on the "Character" layer gets one of two fixed orders: 1 for the map bosses, 0 for everything else. Two title characters that overlap therefore always tie, and an order set by hand on the renderer is overwritten at Start. Scene authors need a per-object adjustment in the Inspector that shifts an object forwards or backwards within the layer its type selects, whichever listed type it is. Objects that leave the adjustment alone must keep today's layer and order, and an index that matches no type must still leave the renderer untouched.

The component turns n_SpineIndex into a Map_Define.emSpineType and writes a sorting layer name and a sorting order for it. Each case writes a literal order: the loading type gets 0 on its own layer, both map boss types get 1 on "Character", and all the other listed types get 0 on "Character". Nothing about the individual object takes part in the choice, only its type.

That is too coarse once two objects share a layer. The result screens, the title characters, the map character, the map effect object and the game cat all end on the same layer with the same order. When two of them overlap, sorting order cannot separate them, and whatever tie-break the engine falls back on, probably distance from the camera, decides which is in front.

The obvious workaround fails as well. Someone who sets the order on the renderer in the scene sees it in the editor, but Start assigns sortingOrder outright for any listed type, so the value is lost as soon as the object starts. The only way to get a different order through this component today is to pick a type that means something else, such as a boss type for a character, and that makes the index lie about what the object is.

What I want is a number on the component that is added to the order its type selects. I make it a public int, m_nOrderOffset, beside n_SpineIndex, since that is how this class already exposes its settings in the Inspector. Its default is 0, and adding 0 gives the same order as now, so scenes and prefabs that know nothing of the field keep their sorting.

I considered keeping whatever order the renderer already has and adding the type's order to it. That needs no new field, but it changes results for every object whose renderer happens to carry a non-zero order that Start currently overwrites, and nobody could tell which of those values were intended. Another option is to let the Inspector replace both layer and order completely, but then each object would restate the layer its type already determines, and bosses would lose the lead they get from their type. An offset keeps the type table in charge and adjusts only the part that is too coarse.

The offset has to reach every listed type, and that affects the shape of Start. Adding it to the literal in each case would repeat the same term sixteen times, and a type added later could easily miss it. I would rather have the switch only choose a layer name and a base order, and write to the renderer in one place afterwards. StSoringLayerData already pairs a layer name with an order, so it can carry that choice without a new type.

With the cases reduced to choosing data, most of their bodies are identical, so neighbouring labels with the same result can share one body. The result, title and map character labels share "Character" at base order 0, the two boss labels share base order 1, and the effect object and the game cat share base order 0. The loading case keeps its own body, because only it uses the Loading layer.

The unmatched index needs care. At present it falls out of the switch having written nothing, and it does not touch m_SpineObj either. With a common write after the switch, the same index would push an empty layer name and the offset onto the renderer. A default branch that returns before the write preserves the present behaviour, including the fact that an unassigned m_SpineObj does no harm there. The offset is deliberately ignored in that case: with no base order chosen, there is nothing to shift.

Take two title characters, a fox and a bear, with the bear meant to stand in front. Under the present code both finish on "Character" with sortingOrder 0, whatever their renderers were given. With the fox left at offset 0 and the bear at offset 1, the fox still gets 0 and the bear gets 0 + 1 = 1, so the bear is drawn in front. An offset of -1 on the fox instead gives -1 against 0, which produces the same arrangement from the other side.

Bosses show the limit of the scheme. A map boss at offset 0 gets 1, as it does today. A map character at offset 1 also gets 1 and so ties with that boss, and at offset 2 it passes in front. I do not want to clamp this, because a scene may well need a character in front of a boss, but the field's comment should say so, and the boss comment should promise precedence only at equal offsets.

The offset cannot move an object between layers. A loading object with a large offset moves only among other objects on "Loading", since the layer name still comes from the type alone. The value is read when Start runs, so changing it later has no effect, which matches how n_SpineIndex is treated. I state that on the field so that nobody expects a live control.

Several comments need to follow. The summary at the top says bosses draw in front of the rest of the layer, which now holds by default and not always. The remark on m_SpineObj says every case dereferences the renderer, whereas the dereference now happens once, for any listed type. The notes inside the switch describe orders that become starting points, so they should mention the offset.

A test should pin down that each listed type at offset 0 yields the layer and order it yields now, in particular 1 for both boss types. It should also check that a positive and a negative offset shift the order by exactly that amount while the layer name stays put, with the loading type among the samples. Finally, an index outside the listed types, combined with a non-zero offset, should leave a renderer's existing layer and order exactly as they were. The offset has to be assigned before Start runs for any of these to mean something.

@@ -2,8 +2,10 @@
  * At Start, sets the sorting layer and order of the Renderer beside the SkeletonRenderer on
  * m_SpineObj, choosing them by treating n_SpineIndex as a Map_Define.emSpineType. The loading type
  * goes on the "Loading" layer. The two map boss types go on "Character" at order 1, and every
- * other listed type goes on "Character" at order 0, so bosses draw in front of the rest of that
- * layer. An index that matches no case leaves the renderer as it was.
+ * other listed type goes on "Character" at order 0, so by default bosses draw in front of the
+ * rest of that layer. m_nOrderOffset is then added to the chosen order, which lets objects that
+ * share a layer be put in front of or behind each other. An index that matches no case leaves the
+ * renderer as it was, whatever the offset.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 	
 	/// <summary>
 	/// Must be assigned before Start runs and must carry a SkeletonRenderer whose GameObject has a
-	/// Renderer, since every case dereferences both.
+	/// Renderer, since both are dereferenced for every listed type.
 	/// </summary>
 	public GameObject m_SpineObj;
 	/// <summary>
@@ -28,6 +30,12 @@
 	/// any effect.
 	/// </summary>
 	public int n_SpineIndex = 0;
+	/// <summary>
+	/// Added to the order that the spine type selects; higher values draw further in front within
+	/// the same sorting layer. Bosses start one order ahead, so an offset of 1 on another
+	/// Character object ties with a boss at offset 0. Read once, in Start.
+	/// </summary>
+	public int m_nOrderOffset = 0;
 	
 	Map_Define.emSpineType m_SpineType;
 	
@@ -49,79 +57,51 @@
 		// The cast does no range check; values outside the enum fall through the switch without a
 		// match.
 		m_SpineType = (Map_Define.emSpineType)n_SpineIndex;
+		StSoringLayerData stLayerData = new StSoringLayerData();
 		switch(m_SpineType)
 		{
 		case Map_Define.emSpineType.emSpineType_Loading :
 			// Only the loading animation uses the Loading layer.
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Loading;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
+			stLayerData.m_strLayerName = strSL_Loading;
+			stLayerData.m_nOrder = 0;
 			break;
 		case Map_Define.emSpineType.emSpineType_ResultSuccess :
 			// Result screens, title characters and the map objects below share the Character layer
-			// at order 0.
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
+			// at order 0, before the offset is added.
 		case Map_Define.emSpineType.emSpineType_ResultFalied :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_TitleBluebird :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_TitleElephant :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_TitleFox :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_TitleBear :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_TitlePenguin :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_TitlePig :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_TitleRabbit :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_TitleUnicorn :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_MapCharacter :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
+			stLayerData.m_strLayerName = strSL_Character;
+			stLayerData.m_nOrder = 0;
 			break;
 		case Map_Define.emSpineType.emSpineType_MapBoss :
-			// Both boss types use order 1 so they sort in front of order-0 objects on the
-			// Character layer.
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 1;
-			break;
+			// Both boss types start from order 1 so that, at equal offsets, they sort in front of
+			// the other objects on the Character layer.
 		case Map_Define.emSpineType.emSpineType_MapBoss_2 :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 1;
+			stLayerData.m_strLayerName = strSL_Character;
+			stLayerData.m_nOrder = 1;
 			break;
 		case Map_Define.emSpineType.emSpineType_MapEffectObject :
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
-			break;
 		case Map_Define.emSpineType.emSpineType_GameCat :
 			// A new spine type needs its own case here; any type without one keeps the renderer's
 			// existing layer and order.
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingLayerName = strSL_Character;
-			m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>().sortingOrder = 0;
+			stLayerData.m_strLayerName = strSL_Character;
+			stLayerData.m_nOrder = 0;
 			break;
+		default :
+			// No layer was chosen, so there is no order to offset either.
+			return;
 		}
+
+		Renderer spineRenderer = m_SpineObj.GetComponent<SkeletonRenderer>().GetComponent<Renderer>();
+		spineRenderer.sortingLayerName = stLayerData.m_strLayerName;
+		spineRenderer.sortingOrder = stLayerData.m_nOrder + m_nOrderOffset;
     }
 }
